When the TextBlock of ArrowsAnimationTextBlock is replaced, the previous text keeps flashing green and red along with the new one, and setting the property to null changes nothing for the old text. Each reassignment also piles more color animations onto the same storyboards.

Only the text block currently assigned should be recolored, and none once the property is null. If something is still running when the text block is replaced or cleared, it should stop there, leaving the old text in its own color. Clearing should be processed like any other assignment. Colors and timing of the flash stay as they are.

The control recolors a text element it does not own. Assigning TextBlock builds a pair of color animations for each direction and appends it to the storyboard for that direction. That is fine for the first assignment. The trouble starts with the second, because nothing in the branch for TextBlockProperty looks at the old value, and nothing ever takes a pair out of a storyboard again.

Take a text block A, then a text block B assigned to the same control. After the first assignment the up storyboard holds two color animations, both aimed at A. After the second it holds four, two for A and two for B, and the down storyboard has grown the same way. When the value then goes from 10 to 12, the up storyboard starts and both texts turn green, although only B is assigned. I want that storyboard to hold two color animations at that point, both aimed at B.

Null is the other half. Assign A and then null, and the branch returns before it does anything. A's pair stays in both storyboards, so the next fall still turns A red while the property says there is no text at all. Going from A to null and back to A leaves two pairs per storyboard on the same element, competing for one property. With the new lines the null step empties the color part of both storyboards, and the second assignment of A adds exactly one pair to each.

That early return has a side effect I also want gone. It leaves the whole override, not just the branch, so whatever follows the if chain is skipped when the new value is null. That is probably the call to the base method, through which WPF notifies bindings that depend on the property. Turning the guard into an if around the attaching step lets null flow on like any other value. A binding that reads TextBlock would then see it being cleared, which is what one would expect of a dependency property.

To take animations out I have to know which ones the control put in. Clearing Children altogether is tempting and short, but the storyboards come from the control's resources and probably carry the animations for the arrows themselves. Those must survive. Searching Children for color animations with the right target would work, yet it is indirect and could also match something declared in the markup. Remembering the two instances per storyboard is exact, so the adding method returns its pair and two fields hold the results.

I consider moving the color animations into storyboards of their own, so that a replaced text would not disturb anything else. It is cleaner in one way, but any duration, speed or fill setting on the storyboards from the resources applies to the text animations today, and I would have to check the markup to be sure nothing there matters. Keeping the pairs where they are avoids that risk, and it also keeps the text and the rest on one clock.

Removing a child is not sufficient for a flash that is already running. Begin works on clocks made from the timelines as they were at that time, so taking a timeline out later does not reach the running clock. Suppose A is 1 second into a green flash when B is assigned. Today A stays green until the restore animation starts at 4 seconds and finishes at 4.25. With the new lines both storyboards are stopped first, the animated color is dropped, and A shows its own color again at the next frame.

Stopping acts on the whole storyboard, so anything else in it stops at the same moment. I accept that: the movement was being shown for a text that is no longer the target, and half a reaction on the control would look odder than none. I do not carry the flash over to B either. B starts in its own color and first reacts at the next change of the value, just as a newly assigned text does now.

The stop and the removal happen only when the old value is not null. On the very first assignment there is no pair to remove, and a storyboard that is already running without a text has no reason to be interrupted. The same holds when a text is assigned after null. In that case the fields may still refer to the pair removed earlier, but they are simply overwritten, so the stale references do no harm.

Calling Stop on a storyboard that was never begun is possible here, for instance when A is replaced before any value has changed. In WPF that is harmless, at most a trace message, so I see no need for a flag that tracks whether something has been started. The order of stopping and removing makes no difference to the clocks, but stopping first reads naturally: end what is running, then take the parts out.

The order inside a pair does matter. The restore animation sets neither From nor To, so it continues from the color the flash animation holds and ends at the base value. It must therefore come after the flash animation in Children, as it does today. I keep that order and add the two one after the other, with a short comment, because the creation is now separate from the adding and someone could otherwise swap the calls without noticing.

While rewriting the method I pull out what both animations share: the fill behavior, the target and the property path. At present the path string appears twice, and the remark about needing a SolidColorBrush stands next to only one of them. One small creation method keeps the path and its remark together. The time spans stay 0.35 seconds for the fade in, 4 seconds for the start of the fade back and 0.25 seconds for its length; I only write them with FromSeconds rather than parsing strings. None of these helpers needs the instance, so they can be static.

Nothing changes in the public surface. TextBlock keeps its name, type and default, and code that assigns it once gets the same two pairs in the same storyboards. I do want to document the property, since replacing the text now stops running animations, and a caller should be able to learn that from the property itself. The opening comment and the remark in the constructor speak only of adding, so they need to mention the removal too.

A test needs an STA thread and application resources holding both color keys. It should assign A, then B, and check that each storyboard has grown by exactly two children compared with its state before any assignment, both targeting B. Then null should bring the counts back to the starting numbers, with the original children still present and in order. A last case should start a flash on A, replace it midway, let the dispatcher run, and check that A's foreground color equals its base color while B's has not moved.

@@ -2,8 +2,9 @@
  * Flashes the foreground of a separately supplied TextBlock green when Value rises and red when it
  * falls, then fades it back. The static constructor resolves both colors from application
  * resources, and each instance takes its up and down storyboards from its own Resources. Assigning
- * TextBlock adds a flash-and-restore pair of color animations to each storyboard. Each later Value
- * change is compared with the stored previous value to decide which storyboard starts.
+ * TextBlock adds a flash-and-restore pair of color animations to each storyboard; replacing or
+ * clearing it stops both storyboards and takes the earlier pairs out again. Each later Value change
+ * is compared with the stored previous value to decide which storyboard starts.
  */
 using EvtaRia.Controls;
 using System;
@@ -34,6 +35,16 @@
         private readonly Storyboard upStoryboard;
 
         /// <summary>
+        /// The pair last added to downStoryboard, kept so that exactly these can be removed.
+        /// </summary>
+        private ColorAnimation[] downColorAnimations;
+
+        /// <summary>
+        /// The pair last added to upStoryboard, kept so that exactly these can be removed.
+        /// </summary>
+        private ColorAnimation[] upColorAnimations;
+
+        /// <summary>
         /// Last Value seen; it is null before the first change and after any change to null, and no
         /// animation runs while it is null.
         /// </summary>
@@ -54,7 +65,7 @@
         {
             this.InitializeComponent();
             // The animations that recolor the target text are added to these storyboards later,
-            // when TextBlock is assigned.
+            // when TextBlock is assigned, and removed when it is replaced or cleared.
             this.upStoryboard = this.Resources["UpStoryboard"] as Storyboard;
             this.downStoryboard = this.Resources["DownStoryboard"] as Storyboard;
         }
@@ -71,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// The only text that is recolored; null recolors none. Replacing or clearing it stops any
+        /// running animation, so the earlier text goes back to its own color.
+        /// </summary>
         public TextBlock TextBlock
         {
             get
@@ -129,13 +144,21 @@
             }
             else if (e.Property == TextBlockProperty)
             {
+                if (e.OldValue != null)
+                {
+                    // Removing a child does not reach a clock that is already running, so a flash
+                    // still in progress on the earlier text has to be stopped as well.
+                    this.downStoryboard.Stop();
+                    this.upStoryboard.Stop();
+                    RemoveColorAnimations(this.downColorAnimations, this.downStoryboard);
+                    RemoveColorAnimations(this.upColorAnimations, this.upStoryboard);
+                }
                 TextBlock textBlock = e.NewValue as TextBlock;
-                if (textBlock == null)
+                if (textBlock != null)
                 {
-                    return;
+                    this.downColorAnimations = AddColorAnimations(textBlock, DownColor, this.downStoryboard);
+                    this.upColorAnimations = AddColorAnimations(textBlock, UpColor, this.upStoryboard);
                 }
-                this.AddColorAnimations(textBlock, DownColor, this.downStoryboard);
-                this.AddColorAnimations(textBlock, UpColor, this.upStoryboard);
             }
             else if (e.Property == BackgroundVisibilityProperty)
             {
@@ -150,30 +173,43 @@
         /// Per storyboard: from 0 to 0.35 s the color fades to the given one and is held, then from
         /// 4 s to 4.25 s it fades back. The restore animation sets neither From nor To, so it runs
         /// from the current animated color to the property's base value, and HoldEnd keeps each end
-        /// state.
-        /// </summary>
-        private void AddColorAnimations(TextBlock textBlock, Color color, Storyboard storyboard)
-        {
-            ColorAnimation flashAnimation = new ColorAnimation
+        /// state. Returns the added pair for RemoveColorAnimations.
+        /// </summary>
+        private static ColorAnimation[] AddColorAnimations(TextBlock textBlock, Color color, Storyboard storyboard)
+        {
+            ColorAnimation flashAnimation = CreateColorAnimation(textBlock, TimeSpan.FromSeconds(0.35));
+            flashAnimation.To = color;
+            ColorAnimation restoreAnimation = CreateColorAnimation(textBlock, TimeSpan.FromSeconds(0.25));
+            restoreAnimation.BeginTime = TimeSpan.FromSeconds(4);
+            // The restore animation starts from the color the flash holds, so it has to come second.
+            storyboard.Children.Add(flashAnimation);
+            storyboard.Children.Add(restoreAnimation);
+            return new[] { flashAnimation, restoreAnimation };
+        }
+
+        /// <summary>
+        /// Takes only the given animations out; the storyboard's other children stay.
+        /// </summary>
+        private static void RemoveColorAnimations(ColorAnimation[] animations, Storyboard storyboard)
+        {
+            foreach (ColorAnimation animation in animations)
+            {
+                storyboard.Children.Remove(animation);
+            }
+        }
+
+        private static ColorAnimation CreateColorAnimation(TextBlock textBlock, TimeSpan duration)
+        {
+            ColorAnimation animation = new ColorAnimation
             {
                 FillBehavior = FillBehavior.HoldEnd,
-                Duration = TimeSpan.Parse("0:0:0.35"),
-                To = color
+                Duration = duration
             };
-            Storyboard.SetTarget(flashAnimation, textBlock);
+            Storyboard.SetTarget(animation, textBlock);
             // The path reaches through Foreground into SolidColorBrush.Color, so this works only
             // while the TextBlock's foreground is a SolidColorBrush.
-            Storyboard.SetTargetProperty(flashAnimation, new PropertyPath("(TextBlock.Foreground).(SolidColorBrush.Color)"));
-            storyboard.Children.Add(flashAnimation);
-            ColorAnimation restoreAnimation = new ColorAnimation
-            {
-                FillBehavior = FillBehavior.HoldEnd,
-                Duration = TimeSpan.Parse("0:0:0.25"),
-                BeginTime = TimeSpan.Parse("0:0:4")
-            };
-            Storyboard.SetTarget(restoreAnimation, textBlock);
-            Storyboard.SetTargetProperty(restoreAnimation, new PropertyPath("(TextBlock.Foreground).(SolidColorBrush.Color)"));
-            storyboard.Children.Add(restoreAnimation);
+            Storyboard.SetTargetProperty(animation, new PropertyPath("(TextBlock.Foreground).(SolidColorBrush.Color)"));
+            return animation;
         }
 
     }
